The seeker light gets slower every frame it keeps searching. Each frame it walks the whole search tree and works out every node's depth from its parents, only to find the newest ring of nodes. Then every candidate point walks the whole tree again to check for duplicates. In open areas the tree grows with the square of the depth, so a long search costs more and more each frame. It also keeps going after it has sighted the player, so the path sent to the Enemy can be overwritten later in the same frame.

Wanted: each frame should cost about what the newest ring costs. The first sighting should end the search and be the path that is shipped. Duplicate detection, wall handling and the fallback to the Random pattern must behave as they do today.

Today `Update` calls `radiateCurrentDepth(depth)` once per frame. That method runs `root.Traverse` over every node in the tree and calls `getDepth(n)` on each one. `getDepth` walks up the `Parent` chain to the root, so one frame costs roughly the number of nodes times the current depth just to pick out the nodes that should radiate. Inside `radiateNode`, every candidate point is then checked with another full `root.Traverse`, comparing `n.Value == candidateVector`. Each frame therefore does one tree walk per ray per frontier node on top of the depth scan.

Take `rayCount` 4 and `rayLength` 1 in an open room, which is the setup the scene code uses. The tree forms a diamond. After the first radiation it holds the root plus four children. The frame that radiates depth 1 computes the depth of all five nodes. It then checks 16 candidates, and each check walks a tree that grows from 5 to 13 nodes during that same frame. A few depths later the tree holds dozens of nodes, and every one of the dozens of candidates walks all of them. Only the last ring ever changes, but the whole history is paid for again every frame.

What each frame actually needs is small: the nodes created in the previous frame, and a fast way to ask whether a point is already in the tree. I will keep a `frontier` list holding the nodes of the current depth and a `nextFrontier` list that fills while they radiate. At the end of the frame the two lists swap so the allocations are reused. `Start` seeds the frontier with the root, so the first frame still radiates the root exactly as depth 0 did before.

For duplicates I considered a `HashSet<Vector3>`. Unity's `Vector3 ==` is approximate, though: it treats points closer than about 1e-5 as equal. A hash set would use exact equality and let near-copies through. That matters here. With four rays, `Mathf.Cos` of 90 degrees is not exactly zero, so the point reached by going east then north is (0.99999996, 0, 1), while north then east gives (1, 0, 1). The current code treats these as one spot, and I must keep that.

So `visited` is a dictionary from a coarse XZ grid cell to the list of points stored in that cell. The final decision is still made with `Vector3 ==`. The cell size is `rayLength`, with a floor of 0.01 and taken as an absolute value, so a zero or negative length never produces a division by zero or a flipped grid. A cell that size is far larger than the equality tolerance. Near-equal points can therefore only fall into adjacent cells, and `isVisited` checks the 3x3 block around the candidate's cell.

The example above needs exactly that neighbour check. With cell size 1, x = 0.99999996 floors to cell 0 and x = 1 floors to cell 1. Without the neighbours the second point would be added again. With them, the bucket for cell (0, 1) is searched and `==` reports a match, as the full traversal does today. Y is left out of the key because every candidate takes its parent's y, which goes back to the root's y. Since `==` still compares all three components, the key only narrows the search.

`cellKey` packs the two cell indices into one `long`: x goes in the upper 32 bits and z, cast to `uint`, goes in the lower 32. Negative cells therefore cannot collide with positive ones. Even if two cells ever did collide, the bucket would only hold extra points, and the `==` comparison would still give the right answer.

Which points count as visited must match what the tree contains today. The old check traversed the tree, so a child removed by `RemoveChild` after a failed `testVision` was not counted, and another node could later reach the same spot from a direction with a clear line. I therefore call `markVisited` only after `testVision` passes, which is also when the child goes onto `nextFrontier`. Children added earlier in the same frame were in the tree when later candidates were checked, and since they are marked at once, the new check sees them too.

The end of the search keeps its timing. Before, `depthOK` stayed false only when no node had the requested depth. That happened one frame after the last radiation produced no surviving children. Now an empty `frontier` at the start of a frame means the same thing, and it triggers the same two actions: `monkeypattern` is set to `Enemy.monkeyPattern.Random`, then `Extinguish` runs. `depth` still advances on every call, so the existing comment about that stays true.

The behaviour change a caller can notice comes from the player sighting. Today, once `testPlayerVision` succeeds, `playerFound` is set but the rays keep going. The other nodes at that depth still radiate, and each later sighting calls `packageAndShip` again, overwriting `seekPath` and resetting `chaseNode`. The Enemy ends up with the last equal-length path found, after wasted raycasts. With the frontier loop guarded by `!playerFound`, and `radiateNode` returning right after shipping, the first sighting is final. Path length is unchanged because every sighting in one frame comes from the same depth. Only which of the tied paths is chosen can differ.

`radiateCurrentDepth` loses its parameter, because the frontier already says which depth is being radiated, and `Update` is adjusted to match. The method is private, so the scene code and `Enemy` are unaffected. They only set `rayCount`, `rayLength`, `Player` and `Monkey` and call `Extinguish`, and all of those stay as they are. `getDepth` is no longer needed on the hot path, but I leave it in place. `OnDrawGizmos` still walks `root`, which is fine for a dev-only drawing routine and is unchanged.

Another approach the code suggests is storing the depth on each node, or caching `getDepth`. That would remove the parent walks but still scan the whole tree every frame, and it would leave the quadratic duplicate check untouched. The frontier and the grid fix both costs in one place, without changing `TreeNode`, which the rest of the program may depend on.

A test should pin down several things. First, the open-room case with 4 rays of length 1 should produce the same nodes at each depth as before, including the case where the 0.99999996 and 1.0 points straddle a cell border. Second, a candidate blocked by a "Wall" must not be marked, so another branch can still reach that spot. Third, when two frontier nodes can both see the player, `packageAndShip` must run only once, for the first of them. Finally, a root boxed in by walls should switch the Enemy to `Random` one frame after the last radiation, just as now.

@@ -25,10 +25,23 @@
 
     private TreeNode<Vector3> root = new TreeNode<Vector3>();  // the root the src/target for   paths
 
+    //Nodes at the depth that radiates next.  Filled while the previous depth radiates, so a frame
+    //only touches the newest ring of the tree instead of walking every node to find it.
+    private List<TreeNode<Vector3>> frontier = new List<TreeNode<Vector3>>();
+    private List<TreeNode<Vector3>> nextFrontier = new List<TreeNode<Vector3>>();
+
+    //Every position already in the tree, bucketed by a coarse XZ grid cell so the duplicate check
+    //only compares against nearby points.
+    private Dictionary<long, List<Vector3>> visited = new Dictionary<long, List<Vector3>>();
+    private float cellSize;
+
 	// Use this for initialization
 	void Start () {
         degreeDivide = 360f / rayCount;
         root.Value = transform.position;                //Center of a circle
+        cellSize = Mathf.Max(Mathf.Abs(rayLength), 0.01f);
+        frontier.Add(root);                             //The root radiates first
+        markVisited(root.Value);
 	}
 	
 	// Update is called once per frame
@@ -36,7 +49,7 @@
         // The tree grows by one depth level per frame. Once the player is found, the next frame
         // destroys this object.
         if (!playerFound)
-            radiateCurrentDepth(depth);
+            radiateCurrentDepth();
         else Extinguish();
 	}
 
@@ -70,27 +83,30 @@
     //The main method - builds the current search tree depth, generates new ray lines around each node
     //Keeps track of the depth.  If no new nodes are recorded, the search has reached a dead end (i.e. all nodes
     //are in contact w/ walls) and this chain extinguishes, defaulting the enemy into a primary patrol pattern.
-    private void radiateCurrentDepth(int currentDepth)
-    {
-        bool depthOK = false;
-        
-        //Go to each node, if it's at the right depth -> radiate it.
-        root.Traverse(n =>
-        {
-            // The depth is recomputed from each node's parents, so the cost grows with tree size
-            // and depth.
-            if ( getDepth(n) == currentDepth )
-            {
-                radiateNode(n);
-                depthOK = true;
-            }
-        });
-        //If the depth can't be changed, Enemy gets bumped into default, light extinguishes.
-        if (!depthOK)
+    private void radiateCurrentDepth()
+    {
+        //An empty frontier means the last depth produced no visible children: every branch has run
+        //into walls, so Enemy gets bumped into default, light extinguishes.
+        if (frontier.Count == 0)
         {
             Enemy tempScript = Monkey.GetComponent<Enemy>();
             tempScript.monkeypattern = Enemy.monkeyPattern.Random;
             Extinguish();
+        }
+        else
+        {
+            nextFrontier.Clear();
+
+            //Radiate only the nodes at the current depth, stopping as soon as one of them sees the player.
+            for (int i = 0; i < frontier.Count && !playerFound; i++)
+            {
+                radiateNode(frontier[i]);
+            }
+
+            //The children that survived this frame become the next depth.  Swap to reuse the lists.
+            List<TreeNode<Vector3>> swap = frontier;
+            frontier = nextFrontier;
+            nextFrontier = swap;
         }
         // The depth advances every call, even when the search has just ended.
         depth++;
@@ -106,8 +122,6 @@
         //Step through an number of equidistant rays
         for ( int i = 0; i < rayCount; i++)
         {
-            bool newNode = true;
-
             //calc the angle, convert to radians
             float currentAngle = i * degreeDivide;
             float currentAngleInRadian = currentAngle * Mathf.Deg2Rad;
@@ -121,13 +135,10 @@
             //New Vector to test
             Vector3 candidateVector = new Vector3((theNode.Value.x + currentRayX), theNode.Value.y, (theNode.Value.z + currentRayY));
 
-            //Go through every Vector node stored - ensure no existing copy.
-            root.Traverse(n =>
-            {
-                // Unity's Vector3 == treats nearly equal points as equal, so rings that overlap a
-                // spot already in the tree don't add it twice.
-                if (n.Value == candidateVector) newNode = false;
-            });
+            //Ensure no existing copy.  Only the grid cells around the candidate are searched, and
+            //Unity's Vector3 == still decides, so rings that overlap a spot already in the tree
+            //don't add it twice.
+            bool newNode = !isVisited(candidateVector);
             
             //add the new Vector to the tree...if they can see each other.
             if (newNode)
@@ -135,14 +146,19 @@
                 // The child is added first so the vision tests can use it, then removed again if a
                 // wall blocks it.
                 theNode.AddChild(candidateVector);
+                TreeNode<Vector3> child = theNode.Children.Last();
                 
-                if(testVision(theNode, theNode.Children.Last())) {
-                    if (testPlayerVision(theNode.Children.Last(), Player.transform.position)) {
-                        packageAndShip(theNode.Children.Last());
+                if(testVision(theNode, child)) {
+                    // Only children that stay in the tree count as visited and radiate next frame.
+                    markVisited(candidateVector);
+                    nextFrontier.Add(child);
+                    if (testPlayerVision(child, Player.transform.position)) {
+                        packageAndShip(child);
                         playerFound = true;
+                        return;     // the first sighting is the path shipped; stop radiating
                     }
                 } else {     // or not, in which case, remove
-                    theNode.RemoveChild(theNode.Children.Last());
+                    theNode.RemoveChild(child);
                 }
             }
         }  
@@ -192,6 +208,50 @@
             if (wallHit.collider.gameObject.tag == "PTrigger") {return true;}
             else {return false;}
         } else {return false;}
+    }
+
+    //Packs a grid cell on the XZ plane into one key for the visited lookup.
+    private long cellKey(int cellX, int cellZ)
+    {
+        return ((long)cellX << 32) | (uint)cellZ;
+    }
+
+    //True if a point equal to candidate (by Vector3 ==) is already in the tree.  Neighbouring cells
+    //are searched too, since two nearly equal points can straddle a cell border.
+    private bool isVisited(Vector3 candidate)
+    {
+        int cellX = Mathf.FloorToInt(candidate.x / cellSize);
+        int cellZ = Mathf.FloorToInt(candidate.z / cellSize);
+        List<Vector3> bucket;
+
+        for (int dx = -1; dx <= 1; dx++)
+        {
+            for (int dz = -1; dz <= 1; dz++)
+            {
+                if (visited.TryGetValue(cellKey(cellX + dx, cellZ + dz), out bucket))
+                {
+                    foreach (Vector3 v in bucket)
+                    {
+                        if (v == candidate) return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
+    //Records a point that is now part of the tree.
+    private void markVisited(Vector3 point)
+    {
+        long key = cellKey(Mathf.FloorToInt(point.x / cellSize), Mathf.FloorToInt(point.z / cellSize));
+        List<Vector3> bucket;
+
+        if (!visited.TryGetValue(key, out bucket))
+        {
+            bucket = new List<Vector3>();
+            visited.Add(key, bucket);
+        }
+        bucket.Add(point);
     }
 
     //Linq helper function that returns the vectore node at a particular tree index
